When an operation's spec allows only one spelling of the idempotency key and the request uses the other, the key is dropped without a word. The caller believes the request can be retried safely, but the payload carries no key at all. We want such a key to reach the payload under the spelling the spec allows. If the request has usable values in both spellings, the allowed one must still win. A key already in the payload, in either spelling, must not be replaced or doubled by a renamed one. All other combinations should behave as they do today.

CopyIdempotencyFields goes through two candidate names, idempotencyKey and then idempotency_key, and looks each one up in the request. A candidate that is absent or holds a JSON null is skipped. Otherwise there are two ways into basePayload: the spec allows exactly this spelling, or the spec allows neither spelling and the key passes through anyway. In both cases the payload must not already have that name.

That leaves one combination with no way in. If the spec allows one spelling and the request holds only the other, the first condition fails because the candidate is not allowed, and the fallback fails because its sibling is. The existing comment says as much: the candidate is dropped. That is sensible when both keys are in the request, because the allowed one is copied on its own turn. It is a poor result when the dropped key is the only one sent.

What makes this worth fixing is the oddity of the outcome. A spec that knows neither name forwards the key, while a spec that knows one of them can lose it. The operation that does understand idempotency is the one that receives nothing, and the method returns void, so nothing here tells the caller. An idempotency key exists to make retries safe, so losing it silently defeats its purpose.

Take a request of {"idempotency_key":"k1"}, an empty payload and a spec that allows only idempotencyKey. Under the present lines the camelCase candidate is missing and skipped; the snake_case one has a value, but IsFieldAllowed is false for it and true for the sibling, so both conditions fail and the payload stays empty. Under the new lines the second candidate resolves to the name idempotencyKey, and the payload becomes {"idempotencyKey":"k1"}.

I separate two questions that the present conditions mix: which name a candidate should be stored under, and whether the payload has room for it. A small helper answers the first. It returns the candidate itself when that spelling is allowed, the candidate again when neither is allowed, the sibling when only the sibling is allowed and the request has no usable value there, and null when the request already supplies the sibling. The loop then does the payload checks and the single write.

The check on the request's own sibling value matters because of iteration order. Suppose only idempotency_key is allowed and the request is {"idempotencyKey":"a","idempotency_key":"b"}. Today the result is idempotency_key with "b". If I renamed the camelCase candidate without looking further, it would claim the snake_case slot first with "a", and the real snake_case value would then be refused as already present. With the check, the camelCase candidate resolves to null, its turn writes nothing, and "b" is stored as before.

Null values need the same care. Reading a JsonObject by name gives C# null both for a missing property and for a JSON null, so the helper treats the two alike, in line with the loop's own token check. A request of {"idempotencyKey":null,"idempotency_key":"k2"} against a spec that allows only idempotencyKey copies nothing today and yields idempotencyKey with "k2" afterwards. An empty string is different: it is a non-null value, so it still counts as supplied and still wins in the allowed spelling.

The payload side keeps its rule that earlier values win. For a candidate stored under its own name, the two lookups ask about the same name, so the outcome matches today's. For a renamed one I also refuse when the payload already holds the spelling that was sent. Without that, a payload with an earlier idempotency_key could gain an idempotencyKey with a different value, and two competing keys are worse than the one that was there first.

One alternative is to store the key under both names whenever only one is allowed. That would put a name the spec does not allow into the payload, and later validation probably rejects unknown names. Another is to normalise everything to camelCase, but that would rename keys for specs that allow only idempotency_key, and change the pass-through case where the spec allows neither. Renaming only in the gap leaves the combinations that work today alone.

The method is called with a request object, a set of allowed keys and the nested arguments as the payload, and its signature stays the same, so that call needs no change. What IsFieldAllowed answers when the option is None still has to be checked, but it probably gives the same answer for both spellings. Either way the helper returns the candidate unchanged: allowed for both ends at the first test, and refused for both ends at the second.

The two spellings now matter in the candidate list and in the mapping from one to the other, so I give them private constants rather than repeating the literals. The copy itself still needs DeepClone, since a node that belongs to the request cannot be attached to a second parent. I call it on the token already read, which is the same node the present code looks up a second time.

Several comments have to follow the behaviour. The one saying the spellings are checked independently stops being true, because a renamed candidate depends on its sibling. The one about null says that such a request copies nothing, which now holds only for that one spelling. The fallback comment moves into the helper in a new form, and the opening summary gains the renaming rule.

A test should pin the rename in both directions, with only camelCase allowed and with only snake_case allowed. It should also cover both spellings sent with different values, a null in the allowed spelling beside a real value in the other, and a payload that already holds either name. Two guards on existing behaviour complete it: a spec that allows neither spelling still passes each key through under its own name, and a spec that allows both still copies both.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build an operation's payload from a JSON request. CopyIdempotencyFields moves an
  * idempotency key, in either of two spellings, from the request into basePayload, using
- * IsFieldAllowed against the spec's allowed-field option. ResolveAuthToken picks a usable token
+ * IsFieldAllowed against the spec's allowed-field option; when the spec allows only one spelling,
+ * a key sent in the other one is stored under the allowed name. ResolveAuthToken picks a usable token
  * from the request's auth object. FindAllowedField looks up a fixed field set by operation name
  * and returns the first entry of a given list that the set-based filter accepts. The methods share
  * no state and need no call order; only CopyIdempotencyFields writes, and only into basePayload.
@@ -10,19 +11,29 @@
 {
   public static partial class HostProgram
   {
+    // The two accepted spellings of the idempotency key in a request.
+    private const string IdempotencyKeyCamel = "idempotencyKey";
+    private const string IdempotencyKeySnake = "idempotency_key";
+
+    /// <summary>
+    /// Copies the request's idempotency key into basePayload. A key sent in a spelling the spec does
+    /// not allow is stored under the other spelling when the spec allows that one; if the spec allows
+    /// neither, the key keeps the spelling it was sent in.
+    /// </summary>
     internal static void CopyIdempotencyFields(
       global::System.Text.Json.Nodes.JsonObject reqNode,
       global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpSet<string>> specAllowedOpt,
       global::System.Text.Json.Nodes.JsonObject basePayload,
       global::Microsoft.FSharp.Core.Unit unitVar)
     {
-    // Both spellings are checked independently, camelCase first; the order only affects the order
-    // in which keys are inserted into basePayload.
+    // Both spellings are tried in turn, camelCase first. A renamed key never displaces one the
+    // request sends in the allowed spelling, so the order only affects the order in which keys are
+    // inserted into basePayload.
     var passthrough_key_candidates =
       global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-        "idempotencyKey",
+        IdempotencyKeyCamel,
         global::Microsoft.FSharp.Collections.FSharpList<string>.Cons(
-          "idempotency_key",
+          IdempotencyKeySnake,
           global::Microsoft.FSharp.Collections.FSharpList<string>.Empty
         )
       );
@@ -33,28 +44,54 @@
         continue;
       }
       var token = reqNode[candidate];
-      // A JSON null value reads back as C# null, so a request with "idempotencyKey": null copies
-      // nothing.
+      // A JSON null value reads back as C# null, so "idempotencyKey": null copies nothing for that
+      // spelling; the other spelling can still supply the key.
       if (token is null)
       {
         continue;
       }
-      // A key already present in basePayload is never overwritten; earlier payload values win.
-      if (IsFieldAllowed(specAllowedOpt, candidate) && !basePayload.ContainsKey(candidate))
+      var targetKey = ResolveIdempotencyTargetKey(reqNode, specAllowedOpt, candidate);
+      if (targetKey is null)
       {
-        // DeepClone is needed because a JsonNode can have only one parent, and attaching the
-        // request's own node to basePayload would throw.
-        basePayload[candidate] = reqNode[candidate].DeepClone();
         continue;
       }
-      // Fallback: if the spec allows neither spelling, the key passes through anyway, but if it
-      // allows only the other spelling this candidate is dropped. For example, with only
-      // "idempotencyKey" allowed and both keys in the request, just idempotencyKey is copied.
-      if (!IsFieldAllowed(specAllowedOpt, "idempotency_key") && !IsFieldAllowed(specAllowedOpt, "idempotencyKey") && !basePayload.ContainsKey(candidate))
+      // A key already present in basePayload is never overwritten; earlier payload values win. A
+      // renamed key also gives way to a payload value under the spelling it was sent in, so the
+      // payload never ends up with two competing keys because of the renaming.
+      if (basePayload.ContainsKey(candidate) || basePayload.ContainsKey(targetKey))
       {
-        basePayload[candidate] = reqNode[candidate].DeepClone();
+        continue;
       }
+      // DeepClone is needed because a JsonNode can have only one parent, and attaching the
+      // request's own node to basePayload would throw.
+      basePayload[targetKey] = token.DeepClone();
     }
+    }
+
+    /// <summary>
+    /// Returns the name under which the request's candidate key belongs in the payload, or null when
+    /// the request also supplies the key in the only spelling the spec allows.
+    /// </summary>
+    private static string ResolveIdempotencyTargetKey(
+      global::System.Text.Json.Nodes.JsonObject reqNode,
+      global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpSet<string>> specAllowedOpt,
+      string candidate)
+    {
+    if (IsFieldAllowed(specAllowedOpt, candidate))
+    {
+      return candidate;
+    }
+    var other = candidate == IdempotencyKeyCamel ? IdempotencyKeySnake : IdempotencyKeyCamel;
+    // If the spec allows neither spelling, the key passes through under the name it was sent in.
+    if (!IsFieldAllowed(specAllowedOpt, other))
+    {
+      return candidate;
+    }
+    // Only the other spelling is allowed. A missing property and a JSON null both read back as C#
+    // null, and in either case this candidate takes the allowed name. For example, with only
+    // "idempotencyKey" allowed, {"idempotency_key":"k"} is stored as idempotencyKey, while a
+    // request with values for both keys keeps its own idempotencyKey.
+    return reqNode[other] is null ? other : null;
     }
 
     /// <summary>
